The cell-style factory only offers one border look. The bordered style always draws thin borders in the default colour on all four edges, and the header style cannot be given a border at all. Sheets that need a medium or dashed grid, coloured grid lines, or a framed header row have to patch the returned style afterwards. Callers should be able to choose the border line style and border colour for both the header and the bordered styles. Every existing call must still produce exactly the style it produces today.

Today `CreateBorderedCellStyle` takes a font, two fill colours, a fill pattern and two alignments, and then always sets `BorderBottom`, `BorderLeft`, `BorderRight` and `BorderTop` to `BorderStyle.Thin`. It never touches any border colour, so the edges keep the style's default colour. `CreateHeaderCellStyle` builds the banded fill and the bold font, and it sets no border properties at all. A header cell therefore gets the default, which is no border. Border choice is part of what this factory exists for, so a caller that wants anything other than these two fixed looks has to reach into the returned `ICellStyle` and override properties by hand.

I want an overload of each method that also takes a `BorderStyle` and an optional border colour. The existing signatures should become thin delegates with fixed defaults: `BorderStyle.Thin` and no colour for the bordered style, and `BorderStyle.None` and no colour for the header. Changing the existing signatures or adding optional parameters could break compiled callers and would make the default harder to see. Adding only the bordered overload would leave the header with no way to be framed, and that is the other half of the gap. The edge-setting code should live in one private helper so both methods treat all four edges the same way. Otherwise there would be two copies of four assignments that could drift apart.

The colour types differ between the two methods, and I want to keep each method's existing convention. The header method works in raw `short` indices for `bgColor` and `fontColor`, so its new parameter is a `short?`. The bordered method takes `HSSFColor` objects and treats null as "leave the default", as it already does for `bgColor` and `bgFontColor`. Its new parameter is an `HSSFColor`, and null maps to a null `short?` before it reaches the helper. The helper always sets the line style on all four edges. It sets `BottomBorderColor`, `LeftBorderColor`, `RightBorderColor` and `TopBorderColor` only when a colour is given, so a null colour behaves exactly like today's code and leaves the colour untouched.

Take `CreateBorderedCellStyle(wb, null, null, FillPattern.SolidForeground, null, HorizontalAlignment.Center, VerticalAlignment.Center)`. Today it gives Thin on all four edges and default border colours. Afterwards it delegates with `BorderStyle.Thin` and null, and it gives exactly the same result. A new call with `BorderStyle.Medium` and a black `HSSFColor` gives Medium on every edge, with each edge colour set to that colour's `Indexed` value. For the header, `CreateHeaderCellStyle(wb, bg, 12, fc)` today leaves all edges at None. Afterwards it passes `BorderStyle.None` and null, so the helper writes None, which is the value already there, and leaves the colours alone. The header overload with `BorderStyle.Thin` and a colour index gives a header framed in that colour.

A few edge cases matter. A colour passed with `BorderStyle.None` is stored but not drawn, and that is harmless. Calling the 4-argument header method still resolves to the original overload, because the new one needs two more arguments. The same goes for the 7-argument bordered call. Each call still adds exactly one new style to the workbook, and the header still adds one new font, so the workbook's style count grows just as before. Both new overloads keep `MethodImplOptions.NoInlining` to match their siblings.

Two comments become stale and need rewording. The file's top comment calls the second style "thin-bordered" and says nothing about header borders. The comment above the edge code says all four edges get thin borders. Both should say that the border is chosen by the caller and that the old signatures keep the old defaults.

A test should check that the old bordered signature still yields Thin on all four edges with unchanged border colours, and that the old header signature yields None. It should also check that each new overload applies the requested style to every edge, applies the colour index only when one is given, and keeps fill, font and alignment exactly as the old paths set them.

@@ -1,6 +1,8 @@
 /*
  * Builds NPOI cell styles for an Excel workbook: a bold header style with a banded fill in one
- * colour, and a thin-bordered style whose fill, font and alignment come from the caller. Each call
+ * colour, and a bordered style whose fill, font and alignment come from the caller. Both can take a
+ * border line style and colour; the shorter signatures keep no header border and thin borders on
+ * the bordered style. Each call
  * adds a new style to the workbook, and the header method also adds a new font.
  */
 using System.Runtime.CompilerServices;
@@ -14,6 +16,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static ICellStyle CreateHeaderCellStyle(IWorkbook workbook, short bgColor, short fontHeight, short fontColor)
             {
+                // No border is drawn, matching the style's default.
+                return CreateHeaderCellStyle(workbook, bgColor, fontHeight, fontColor, BorderStyle.None, null);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static ICellStyle CreateHeaderCellStyle(IWorkbook workbook, short bgColor, short fontHeight, short fontColor, BorderStyle borderStyle, short? borderColor)
+            {
                 ICellStyle style = workbook.CreateCellStyle();
                 // Foreground and background both get bgColor, so the vertical-band pattern shows
                 // as a single colour.
@@ -25,12 +34,19 @@
                 font.FontHeightInPoints = fontHeight;
                 font.Boldweight = (short)FontBoldWeight.Bold;
                 style.SetFont(font);
+                ApplyBorders(style, borderStyle, borderColor);
 
                 return style;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static ICellStyle CreateBorderedCellStyle(HSSFWorkbook workbook, IFont font, HSSFColor bgColor, FillPattern pattern, HSSFColor bgFontColor, HorizontalAlignment alignment, VerticalAlignment verticalAlignment)
+            {
+                return CreateBorderedCellStyle(workbook, font, bgColor, pattern, bgFontColor, alignment, verticalAlignment, BorderStyle.Thin, null);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static ICellStyle CreateBorderedCellStyle(HSSFWorkbook workbook, IFont font, HSSFColor bgColor, FillPattern pattern, HSSFColor bgFontColor, HorizontalAlignment alignment, VerticalAlignment verticalAlignment, BorderStyle borderStyle, HSSFColor borderColor)
             {
                 ICellStyle style = workbook.CreateCellStyle();
                 style.FillPattern = pattern;
@@ -50,12 +66,25 @@
                 {
                     style.SetFont(font);
                 }
-                // All four edges get thin borders whatever the other arguments are.
-                style.BorderBottom = BorderStyle.Thin;
-                style.BorderLeft = BorderStyle.Thin;
-                style.BorderRight = BorderStyle.Thin;
-                style.BorderTop = BorderStyle.Thin;
+                // All four edges get the same border whatever the other arguments are; a null
+                // border colour leaves the edges at the style's default colour.
+                ApplyBorders(style, borderStyle, borderColor == null ? (short?)null : borderColor.Indexed);
                 return style;
+            }
+
+            private static void ApplyBorders(ICellStyle style, BorderStyle borderStyle, short? borderColor)
+            {
+                style.BorderBottom = borderStyle;
+                style.BorderLeft = borderStyle;
+                style.BorderRight = borderStyle;
+                style.BorderTop = borderStyle;
+                if (borderColor.HasValue)
+                {
+                    style.BottomBorderColor = borderColor.Value;
+                    style.LeftBorderColor = borderColor.Value;
+                    style.RightBorderColor = borderColor.Value;
+                    style.TopBorderColor = borderColor.Value;
+                }
             }
     }
 }
